Changing music tracks is abrupt. Moving from the menu to a level, or from one level to the next, cuts the old track dead and starts the new one at full volume on the same frame. The first menu song also bursts in at full volume. Track changes should cross-fade: the outgoing track fades to silence while the incoming one rises to its normal level, over a duration that can be set in the inspector. Setting that duration to zero should give back today's instant switch. Muting music mid-fade must silence both tracks, and the volumes set in the inspector must be kept.

Today every track change goes through PlayAudioByIndex. When the requested source differs from currentAudio, it calls Stop on the old source, stores the new one in currentAudio and calls Play on it, all in one call. Nothing ever touches AudioSource.volume, so the new track starts at whatever volume the inspector gave it, and the old one goes silent in the middle of a note. GameController calls PlayMenuSong and PlayLevelSong at scene changes, so the player hears the cut at exactly the moments that should feel smooth.

The file has no per-frame code at all, and a fade needs time to pass. A coroutine would work, but two overlapping fades would need tracking and cancelling. An Update method that moves both volumes a little each frame is simpler to reason about. At any moment there is at most one outgoing track, which I keep in a new field fadingOutAudio, and one incoming track, which is currentAudio. So the design still matches the idea that currentAudio is the music. The only extra state is the track on its way out.

The fade needs a full volume to aim at, and it must not flatten volumes a designer set per source. So Start records each source's inspector volume into a baseVolumes array, right after GetComponents. GetBaseVolume looks a source up with System.Array.IndexOf and returns its recorded volume, or 1 if the source is somehow not one of ours. Fade-in moves currentAudio's volume towards that value. Fade-out moves fadingOutAudio's volume towards 0 by the same fraction of its own base volume per second, so both finish together.

The duration is a public float, musicFadeDuration, defaulting to 1 second and editable in the inspector. The per-frame step is Time.deltaTime divided by the duration, scaled by the track's base volume, and Mathf.MoveTowards makes it stop exactly at the target. Here is an example with base volume 1 and a 0.02 s frame. The step is 0.02, so after 25 frames the incoming track is at 0.5 and the outgoing one at 0.5. After 50 frames the outgoing track reaches 0. Update then calls StopFadingOut, which stops the source, gives it back its base volume and clears the field. When the duration is 0 or less, FadeOut stops the old source at once and PlayAudioByIndex starts the new one at its base volume. That is the present behaviour, so anyone who wants the old instant switch keeps it.

Take a concrete sequence: level 3, then level 4. PlayLevelSong(3) asks for index 1 + 3 % 2 = 2, and PlayLevelSong(4) asks for index 1. Under the present lines, source 2 is stopped and source 1 plays at full volume on the same call. Under the new lines, source 2 keeps playing and falls from its base volume to 0 over musicFadeDuration. Source 1 starts at volume 0 and rises to its base volume over the same span. The very first PlayMenuSong has no previous track, so it simply fades in from 0. That is a change the player will notice, and it is intended.

A quick switch back needs care. Say the menu track is fading out because a level started, and the game returns to the menu before the fade ends. The requested source is then the one in fadingOutAudio, and it is still playing. Calling Play on it would restart it from the beginning. So PlayAudioByIndex checks for that case first. It takes the source back out of fadingOutAudio and does not call Play. It leaves the source at its current position and volume, so Update fades it back up from there. The level track that was current is handed to FadeOut as usual. The check has to run before FadeOut, because FadeOut first cuts off whatever is already fading out.

A rapid chain of changes is the other case. Suppose A is fading out, B is fading in, and C is requested. FadeOut(B) first calls StopFadingOut, so A is stopped and restored to its base volume. B then becomes the fading-out track and C fades in. There are never more than two tracks sounding, which keeps the "one track at a time" idea as close as a cross-fade allows. The header comment now says tracks fade across on a change, so it stays true.

ToggleMusic needs one addition. When music is switched off, it pauses currentAudio. A track that is still fading out would otherwise be heard for up to musicFadeDuration after the player muted music. So the off branch calls StopFadingOut before pausing. The on branch needs no change. If currentAudio was paused mid fade-in, its volume is still partway up. Update only raises currentAudio's volume while musicActive is true, so the paused source keeps that volume, and once ToggleMusic plays it again the fade simply carries on.

I considered fading on the music toggle as well. That would mean a pending pause that has to complete later, and the toggle result would no longer be immediate, which GUI2DController's toggle presumably relies on for its button state. Cross-fading track changes is the feature asked for, so the toggle stays instant apart from cutting the outgoing track.

Effects are untouched. PlayMenuClick and PlayNewRecord use separate GameObjects and the audioActive flag, and the fade only ever touches the sources in audioSources. GetCurrentAudioSpectrumData still reads currentAudio, which during a change is already the incoming track. ShakeEffect therefore follows the new music as soon as the change is asked for. Its values during the first second may probably be lower while the volume ramps.

Nothing public changes shape. Every existing method keeps its signature, the PlayerPrefs keys and values stay as they were, and the two public GameObject fields are unchanged. The scene setup that assigns audioMenuClick and audioNewRecord works as before. The new public float only adds an inspector field with a default.

A test should pin down the following. A change with a positive duration leaves both sources playing, with volumes summing to roughly one base volume midway. After the duration, only the new source plays, and the old one is stopped with its base volume restored. Returning to the fading-out track does not restart it. With a duration of 0, the old source is stopped on the same call and the new one starts at its base volume. Muting mid-fade stops the outgoing source at once.

@@ -1,13 +1,20 @@
 /*
- * Plays at most one music track at a time from the AudioSource components on this object, and
- * keeps an on/off flag for effects and one for music. Both flags are saved in PlayerPrefs. The
- * music toggle also pauses or resumes the current track.
+ * Plays one music track at a time from the AudioSource components on this object, fading the
+ * old track out while the new one fades in when the track changes, and keeps an on/off flag for
+ * effects and one for music. Both flags are saved in PlayerPrefs. The music toggle also pauses or
+ * resumes the current track and cuts off a track that is still fading out.
  */
 using UnityEngine;
 
 public class AudioController : MonoBehaviour {
 	private AudioSource[] audioSources;
 	private AudioSource currentAudio;
+	// The previous track while it fades out after a change of track, otherwise null.
+	private AudioSource fadingOutAudio;
+	// Volumes set on each AudioSource in the inspector, used as the full volume of a fade.
+	private float[] baseVolumes;
+	// Seconds a track change takes to fade; 0 or less switches at once.
+	public float musicFadeDuration = 1.0f;
 	public GameObject audioMenuClick;
 	public GameObject audioNewRecord;
 	private bool musicActive;
@@ -24,6 +31,27 @@
 		musicActive = originalMusic == -1 ? false : true;
 
 		audioSources = GetComponents<AudioSource>();
+		baseVolumes = new float[audioSources.Length];
+		for(int i = 0; i < audioSources.Length; i++)
+			baseVolumes[i] = audioSources[i].volume;
+	}
+
+	// Moves the volumes of the outgoing and incoming tracks one frame further through the fade.
+	void Update () {
+		float step = musicFadeDuration > 0 ? Time.deltaTime / musicFadeDuration : 1;
+
+		if(fadingOutAudio != null){
+			fadingOutAudio.volume = Mathf.MoveTowards(fadingOutAudio.volume, 0, step * GetBaseVolume(fadingOutAudio));
+			if(fadingOutAudio.volume <= 0)
+				StopFadingOut();
+		}
+
+		// A paused track keeps its volume, so the fade in goes on once music is switched back on.
+		if(musicActive && currentAudio != null){
+			float full = GetBaseVolume(currentAudio);
+			if(currentAudio.volume < full)
+				currentAudio.volume = Mathf.MoveTowards(currentAudio.volume, full, step * full);
+		}
 	}
 
 	public void ToggleAudio(){
@@ -44,6 +72,7 @@
 			PlayerPrefs.SetInt ("music-mute", -1);
 		
 		if(!musicActive){
+			StopFadingOut();
 			if(currentAudio != null)
 				currentAudio.Pause();
 		}else{
@@ -90,15 +119,49 @@
 			AudioSource source = audioSources[index];
 			
 			// Asking for the track that is already playing does nothing, so it is not restarted
-			// from the beginning.
+			// from the beginning. Asking for the track that is still fading out takes it back
+			// where it is and fades it in again.
 			if(currentAudio != source){
+				bool resuming = source == fadingOutAudio && source.isPlaying;
+				if(resuming)
+					fadingOutAudio = null;
+
 				if(currentAudio != null)
-					currentAudio.Stop();
+					FadeOut(currentAudio);
 				
 				currentAudio = source;
-				currentAudio.Play();
+				if(!resuming){
+					currentAudio.volume = musicFadeDuration > 0 ? 0 : GetBaseVolume(currentAudio);
+					currentAudio.Play();
+				}
 			}
 		}
+	}
+
+	// Starts fading source out, cutting off any track that was already fading out.
+	private void FadeOut (AudioSource source) {
+		StopFadingOut();
+
+		if(musicFadeDuration > 0){
+			fadingOutAudio = source;
+		}else{
+			source.Stop();
+			source.volume = GetBaseVolume(source);
+		}
+	}
+
+	// Stops the track that is fading out at once and gives it back its full volume.
+	private void StopFadingOut () {
+		if(fadingOutAudio != null){
+			fadingOutAudio.Stop();
+			fadingOutAudio.volume = GetBaseVolume(fadingOutAudio);
+			fadingOutAudio = null;
+		}
+	}
+
+	private float GetBaseVolume (AudioSource source) {
+		int index = System.Array.IndexOf(audioSources, source);
+		return index >= 0 ? baseVolumes[index] : 1f;
 	}
 
 	// Fills spectrum from the current track and returns its strongest band, or 0 with no track.
